UserSettings is one shared object, but saving a preference is not safe when two threads do it at once. Each setter reads the whole user-settings record, changes one field and writes everything back, so a save made in between is silently undone. A newly chosen card id can vanish because the push token time was stored at the same moment. Simultaneous changes to different preferences, and to the recent cars list, must all survive. Reads should never observe a half-finished save, and a recent cars list already handed out should stay as it was.

The three simple properties, SendErrorReports, LastUsedCardId and FcmTokenSent, all save the same way. The setter calls GetUserSettings, assigns one field on the result and passes the whole object to UpdateUserSettings. UpdateLastUsedCardIds does the same with the list of recent cars. The comment in SendErrorReports explains why: the write covers the whole object, so the record has to be read first to keep the other fields as they are.

That reasoning holds only while nobody else saves between the read and the write. Nothing in these setters prevents it. The two database calls are separate steps, and a second setter can run completely between them. The first setter then writes back a record that was correct when it was read and is stale by the time it is stored, and every field it did not mean to touch goes back to its older value.

The situation is plausible in this program. UserSettings is registered as a single instance, so all consumers share one object, and the fields serve quite different parts of the app: FcmTokenSent belongs to push notifications, LastUsedCardId to the session, and SendErrorReports is read by analytics. Token registration probably finishes on a background thread while the user is choosing a car, which is just the overlap that hurts.

Take a record with LastUsedCardId 5 and FcmTokenSent null, and assume the database returns a separate object per read. One thread sets LastUsedCardId to 12 while another sets FcmTokenSent to the current time. Under the present lines both can read 5 and null. The first stores 12 and null, then the second stores 5 and the time. The card id is back at 5 with no exception. With the two saves taking turns, the second one reads whatever the first stored, and the record ends with 12 and the time in either order.

The recent cars list has the same weakness in a slightly different form. Starting from cars 5 and 7, one thread records 5 and another records 9. If both read the old list, one produces 7, 5 and the other 5, 7, 9, and whichever writes last wins. Either car 9 disappears or the move of car 5 to the end does. When the updates run one after the other the result is 7, 5, 9 or 7, 9, 5, depending on who goes first, and both visits are kept.

The fix I want is one private lock object in UserSettings, held from the read to the end of the write in every setter and in UpdateLastUsedCardIds. It has to be one lock for all of them rather than one per property, because the thing being shared is the record and not the individual field. Separate locks would leave the card id and token example exactly as broken as it is now.

An alternative is to keep a copy of the record in memory and write from that. I prefer not to: the header describes each get as re-reading the record, and a cached copy would go out of date if anything else writes user settings through IDatabase. Another route is an update operation on the database that touches a single field, which would be cleaner in principle, but it means changing IDatabase and its implementations for a problem that can be solved where the read-modify-write is done.

I also take the lock in the getters. Whether GetUserSettings returns a fresh object or the same instance each time still has to be checked, and the answer matters for readers. If the instance is shared, a getter can observe a value that has been assigned but not yet saved, and FcmTokenSent is a nullable DateTimeOffset, which is too large to be assigned in one atomic step. With the getter under the same lock, a reader gets the state before a save or after it. The price is that a read waits for a save in progress, which should be a short wait for a single record.

The list needs a little more care, because the caller goes through it after the getter has returned, when the lock is no longer held. Today UpdateLastUsedCardIds calls RemoveAll and Add directly on the list it took from the record. If the database does share its object, that is the very list a view model may be looping over, and the loop would fail with an InvalidOperationException. So the update builds a new list from the stored entries, changes that one and puts it on the record. A list that was returned earlier is then left alone by later updates.

The results of that method are otherwise the same. Older entries for the car are still removed before the new one goes at the end, a record with no list still starts from an empty one, and there is still no size limit. The getter keeps returning a fresh unsaved list when nothing is stored. Taking the timestamp inside the lock has a small benefit: as long as the clock does not step back, the order of timestamps agrees with the order of the list.

A lock held across database calls raises the question of deadlocks. A C# lock can be entered again by the thread that holds it, so if saving the record leads back to one of these properties on the same thread, for instance because analytics looks at SendErrorReports, it carries on. The risk would be a database implementation that waits, during the save, for another thread that in turn reads a setting. That is unlikely for these synchronous calls, but it is worth a look at the implementation.

There are limits I accept. The lock belongs to the UserSettings instance, which fits the single registration, but it does not cover code that calls UpdateUserSettings on the database directly; whether any such code exists has to be checked. It also does not make a caller's own sequence atomic, such as reading LastUsedCardId and then setting a value derived from it. The lab flags and auto-trigger values go to CrossSettings under their own keys according to the header, so they have no shared record to protect and stay out of this.

Nothing changes for callers in terms of signatures, property types or the stored record. A session test that expects LastUsedCardId to be 12 and a view model test that expects a single recent car with id 11 should read the same values as before, since a single thread only passes through an uncontended lock. The header comment should mention the lock, so that whoever adds the next database-backed property knows to use it.

For tests, the most useful one is deterministic: a fake database whose read signals that it has been reached and then holds the first setter until the second one has been started on another thread. Afterwards both fields must carry their new values. A similar case should record two different cars at once and expect both in the list. The last one takes LastUsedCardIds, calls UpdateLastUsedCardIds with another car, and checks that the first list still has its old contents, using a fake that returns the same record object every time.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user preferences in two stores: a user-settings record held through IDatabase, and the
  * CrossSettings key-value store. Each database-backed property re-reads the whole record on every
- * get, and each set does a read-modify-write of that record. Lab feature flags and per-box
+ * get, and each set does a read-modify-write of that record. Both run under one lock, so that saves
+ * on different threads cannot undo each other. Lab feature flags and per-box
  * auto-trigger values go to CrossSettings under keys built from an enum name or a box id.
  */
 using System;
@@ -17,6 +18,10 @@
     {
         private readonly IDatabase _database;
 
+        // Guards the user-settings record as a whole. One lock serves all properties, because every
+        // save writes back all fields and not just the one being set.
+        private readonly object _recordLock = new object();
+
         public UserSettings(IDatabase database)
         {
             _database = database;
@@ -24,36 +29,64 @@
 
         public bool SendErrorReports
         {
-            get => _database.GetUserSettings().SendErrorReports;
+            get
+            {
+                lock (_recordLock)
+                {
+                    return _database.GetUserSettings().SendErrorReports;
+                }
+            }
             // Reading the full record first keeps the other fields as they are, because
-            // UpdateUserSettings writes back the whole object.
+            // UpdateUserSettings writes back the whole object. The lock spans both calls, since a
+            // save made in between would otherwise be overwritten with the older values.
             set
             {
-                var userSettings = _database.GetUserSettings();
-                userSettings.SendErrorReports = value;
-                _database.UpdateUserSettings(userSettings);
+                lock (_recordLock)
+                {
+                    var userSettings = _database.GetUserSettings();
+                    userSettings.SendErrorReports = value;
+                    _database.UpdateUserSettings(userSettings);
+                }
             }
         }
 
         public int LastUsedCardId
         {
-            get => _database.GetUserSettings().LastUsedCardId;
+            get
+            {
+                lock (_recordLock)
+                {
+                    return _database.GetUserSettings().LastUsedCardId;
+                }
+            }
             set
             {
-                var userSettings = _database.GetUserSettings();
-                userSettings.LastUsedCardId = value;
-                _database.UpdateUserSettings(userSettings);
+                lock (_recordLock)
+                {
+                    var userSettings = _database.GetUserSettings();
+                    userSettings.LastUsedCardId = value;
+                    _database.UpdateUserSettings(userSettings);
+                }
             }
         }
 
         public DateTimeOffset? FcmTokenSent
         {
-            get => _database.GetUserSettings().FcmTokenSent;
+            get
+            {
+                lock (_recordLock)
+                {
+                    return _database.GetUserSettings().FcmTokenSent;
+                }
+            }
             set
             {
-                var userSettings = _database.GetUserSettings();
-                userSettings.FcmTokenSent = value;
-                _database.UpdateUserSettings(userSettings);
+                lock (_recordLock)
+                {
+                    var userSettings = _database.GetUserSettings();
+                    userSettings.FcmTokenSent = value;
+                    _database.UpdateUserSettings(userSettings);
+                }
             }
         }
 
@@ -61,27 +94,40 @@
         {
             get
             {
-                var userSettings = _database.GetUserSettings();
-                // When nothing is stored, this returns a fresh empty list that is not saved, so
-                // changing it does not persist anything; use UpdateLastUsedCardIds instead.
-                return userSettings.LastUsedCarIds ?? new System.Collections.Generic.List<CarHistoryModel>();
+                lock (_recordLock)
+                {
+                    var userSettings = _database.GetUserSettings();
+                    // When nothing is stored, this returns a fresh empty list that is not saved, so
+                    // changing it does not persist anything; use UpdateLastUsedCardIds instead.
+                    return userSettings.LastUsedCarIds ?? new System.Collections.Generic.List<CarHistoryModel>();
+                }
             }
         }
 
         public void UpdateLastUsedCardIds(int carId)
         {
-            var userSettings = _database.GetUserSettings();
-            var lastUsedCardIds = userSettings.LastUsedCarIds ?? new System.Collections.Generic.List<CarHistoryModel>();
+            lock (_recordLock)
+            {
+                var userSettings = _database.GetUserSettings();
 
-            // Removing older entries for this car before adding keeps each car id at most once,
-            // with the most recent at the end: [5, 7] updated with 5 becomes [7, 5]. The list has
-            // no size limit.
-            lastUsedCardIds.RemoveAll(x => x.CarId == carId);
-            lastUsedCardIds.Add(new CarHistoryModel { Timestamp = DateTimeOffset.Now, CarId = carId });
+                // The stored list may already have been returned by LastUsedCardIds and be in use on
+                // another thread, so the changes go to a new list.
+                var lastUsedCardIds = new System.Collections.Generic.List<CarHistoryModel>();
+                if (userSettings.LastUsedCarIds != null)
+                {
+                    lastUsedCardIds.AddRange(userSettings.LastUsedCarIds);
+                }
 
-            userSettings.LastUsedCarIds = lastUsedCardIds;
+                // Removing older entries for this car before adding keeps each car id at most once,
+                // with the most recent at the end: [5, 7] updated with 5 becomes [7, 5]. The list has
+                // no size limit.
+                lastUsedCardIds.RemoveAll(x => x.CarId == carId);
+                lastUsedCardIds.Add(new CarHistoryModel { Timestamp = DateTimeOffset.Now, CarId = carId });
 
-            _database.UpdateUserSettings(userSettings);
+                userSettings.LastUsedCarIds = lastUsedCardIds;
+
+                _database.UpdateUserSettings(userSettings);
+            }
         }
 
         public bool GetLabFeatureActivation(LabId id)
